The add/edit table screen throws away the user's input without warning. Tapping Cancel closes the screen at once, even after someone has typed a name, set O2 or CO2 timings or filled in a long custom round list. When editing an existing table, all the unsaved edits are lost just as silently. Cancel should ask for confirmation only when the form differs from its loaded state, and close straight away otherwise. The platform views need the same check for their own back handling. The check must keep working after the screen's state is saved and restored.

Today the constructor wires `CancelCommand` as a plain `MvxCommand` that calls `_navigationService.Close(this)`. It does not await the call and checks nothing. The view model never records what the form looked like when it was loaded, so it cannot tell a user who changed nothing from one who spent minutes filling in twenty custom rounds. That missing baseline is the cause of the silent data loss. The missing confirmation is only the visible symptom.

The first step is to record the form's state once it has settled. `Initialize` has two branches. The edit branch loads `_table` and assigns `Name`, `Rounds` and `SelectedTableType`, then calls `MapFromBaseTable`, which probably fills the timings and the custom round values. The new-table branch zeroes every timing, clears `CustomTableRounds` and sets `Rounds = 3`. A baseline taken only after both branches reflects what the user actually sees. So I record it at the very end of `Initialize`, outside the `if/else`. Taking it earlier in the edit branch would be wrong: the `Rounds` setter first creates rounds with zero times, and `MapFromBaseTable` only fills them in afterwards.

Next I need a way to compare the current form with that baseline. `SaveState` already builds a `SavedState`, but it does not work as a baseline. It stores the same `CustomTableRounds` collection instance, so later edits to a round's `Breatholding` or `Rest` would also change the stored copy, and the comparison would always say nothing changed. Writing member-wise equality for `SavedState` plus a deep copy of the round view models would be more code for the same result. Instead I build a plain string fingerprint. It holds `SelectedTableType.ToString()`, `Name`, the six form `TimeSpan` values, `Rounds`, and then the `Breatholding` and `Rest` of every custom round, joined with newlines. I call `ToString()` on the round values and do not touch a specific member, because that works whether those properties are `TimeSpan` or `TimeSpan?`. `TimeSpan.ToString()` uses the invariant constant format, so the fingerprint does not depend on culture. Round titles are left out because the `Rounds` setter derives them from the position.

One edge case is a name containing a newline, which could in theory make two different forms produce the same fingerprint. That would need a newline in the name together with a matching shift in every later field. I accept that risk for a dirty check. The worst outcome is a missed or extra prompt, never lost saved data.

`HasUnsavedChanges` compares a fresh fingerprint with the stored one. While no baseline exists yet, meaning `Initialize` has not finished, it returns false, so an early Cancel still closes immediately. `BuildSnapshot` also skips the round loop when `CustomTableRounds` is null, because the collection is only created inside `Initialize`.

The confirmation itself uses `UserDialogs.Instance.ConfirmAsync` with a message, a title, and texts for the discard and keep buttons. That is the same dialog library `ShowError` already uses for `AlertAsync`, so the look stays consistent. The four strings are translated once as fields next to the existing error strings. They use new keys, `addtable_discard_title`, `addtable_discard_message`, `addtable_discard_confirm` and `addtable_discard_keep`. Those keys still have to be added to the locale files, otherwise the dialog shows the raw keys.

I put the check in a public `ConfirmDiscardChanges()` that returns true when leaving is allowed. There are two reasons. `CancelCommand` becomes an `MvxAsyncCommand` that awaits this method and then awaits `_navigationService.Close(this)`, matching how `DoSave` already awaits `Close`. The Android fragment, which is generic over `AddTableViewModel`, probably handles the hardware back button itself, and it can call the same method. Wiring that call is a separate step in the platform project. The method is additive, so every subclass and the existing fragment constraint still compile unchanged.

When the user confirms the discard, I reset the baseline to the current fingerprint before returning true. Otherwise a platform back handler that asks again while the close is under way would show the dialog a second time.

Saving needs the same treatment. In `DoSave`, once `SaveTable` has returned, the table is stored. The method then either clears the stack and navigates to `TableViewModel`, or closes the screen in edit mode. A back-press hook that fired during that close must not ask "discard changes?" about data that was just saved. So I reset the baseline right after `SaveTable`. I do not reset it earlier, because a failed validation returns before that point and the edits really are still unsaved.

Saved state is the part that is easy to overlook. `ReloadState` pushes restored values into the properties. If the baseline were not saved with them, a restored screen would either have no baseline (no prompt despite real edits) or a baseline from a fresh `Initialize` that matches neither the loaded table nor what the user typed. I therefore add an `InitialSnapshot` string to `SavedState`, fill it in `SaveState`, and restore it in `ReloadState` with `savedState.InitialSnapshot ?? _initialSnapshot`. That way a bundle saved before this property existed keeps whatever baseline the view model already has. The platform probably serializes `SavedState`, and a new optional string property is purely additive, so older saved bundles still load.

Here are two examples for a new table. After `Initialize`, the baseline has an empty name, zero timings, `Rounds` at 3 and three rounds of 00:00:00 each. Suppose the user types "Morning" as the name and taps Cancel. Today the screen closes and the name is gone. With the new lines, the `Name` part of the fingerprint differs, `HasUnsavedChanges` is true, and the confirmation appears. Keeping the edits leaves the screen open, and discarding closes it. Now suppose the user taps increment and then decrement, leaving the name empty. The `Rounds` setter adds a fourth zero round and then removes it with `RemoveAt`, so the fingerprint is again three zero rounds with `Rounds` at 3. It equals the baseline, and Cancel closes with no dialog.

For editing, suppose an existing custom table has five rounds. The baseline holds those five rounds' loaded values. If the user changes the rest time of round two, the fingerprint differs in that entry and Cancel asks. If the user changes it back, there is no prompt.

Tests should pin these behaviours down. A freshly initialized view model reports no unsaved changes, and Cancel closes it without a dialog. Changing any of the name, the six form timings, the round count, or a single round's breath-hold or rest value makes `HasUnsavedChanges` true. Reverting the change makes it false again. After a successful save the flag is false. Choosing "keep" in the dialog does not close the screen. A `SaveState`/`ReloadState` round trip on a fresh instance preserves both the edited values and the baseline, so the flag is still true afterwards. Reloading a `SavedState` whose `InitialSnapshot` is null must leave the existing baseline alone.

@@ -35,6 +35,11 @@
         protected string _errorsCustomRestRequired = "error_customrest".Translate();
         protected string _errorsCO2CalculatedRestZero = "error_co2calculatedrest".Translate();
         protected string _errorsCO2CalculatedRestLessZero = "error_co2calculatedless".Translate();
+        private string _discardChangesTitle = "addtable_discard_title".Translate();
+        private string _discardChangesMessage = "addtable_discard_message".Translate();
+        private string _discardChangesConfirm = "addtable_discard_confirm".Translate();
+        private string _discardChangesKeep = "addtable_discard_keep".Translate();
+        private string _initialSnapshot;
 
         protected AddTableViewModel(
             IAggregateService aggregateService,
@@ -45,10 +50,7 @@
             _messenger = messenger;
             SaveCommand = new MvxAsyncCommand(DoSave);
 
-            CancelCommand = new MvxCommand(() =>
-            {
-                _navigationService.Close(this);
-            });
+            CancelCommand = new MvxAsyncCommand(DoCancel);
 
             IncrementRoundsCommand = new MvxCommand(() => Rounds++);
             DecrementRoundsCommand = new MvxCommand(() => Rounds--, () => Rounds > 1);
@@ -281,6 +283,8 @@
                 CustomTableRounds.Clear();
                 Rounds = 3;
             }
+
+            _initialSnapshot = BuildSnapshot();
         }
 
         public void ReloadState(SavedState savedState)
@@ -298,6 +302,7 @@
 
             Rounds = savedState.Rounds;
             CustomTableRounds = savedState.CustomTableRounds ?? CustomTableRounds;
+            _initialSnapshot = savedState.InitialSnapshot ?? _initialSnapshot;
         }
 
         async Task DoPreview()
@@ -327,6 +332,8 @@
             table.Rounds = Rounds;
 
             var tableId = await _dbService.SaveTable(table);
+
+            _initialSnapshot = BuildSnapshot();
 
             if (_table != null)
                 await _dbService.DeleteTable(_table.Id.Value);
@@ -377,6 +384,69 @@
                 message,
                 "error_title".Translate());
             return false;
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_initialSnapshot == null)
+                    return false;
+
+                return BuildSnapshot() != _initialSnapshot;
+            }
+        }
+
+        public async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            var discard = await UserDialogs.Instance.ConfirmAsync(
+                _discardChangesMessage,
+                _discardChangesTitle,
+                _discardChangesConfirm,
+                _discardChangesKeep);
+
+            if (discard)
+                _initialSnapshot = BuildSnapshot();
+
+            return discard;
+        }
+
+        async Task DoCancel()
+        {
+            if (!await ConfirmDiscardChanges())
+                return;
+
+            await _navigationService.Close(this);
+        }
+
+        string BuildSnapshot()
+        {
+            var parts = new List<string>
+            {
+                SelectedTableType.ToString(),
+                Name ?? string.Empty,
+                O2FormBreatholdingStart.ToString(),
+                O2FormBreatholdingDelta.ToString(),
+                O2FormRestTime.ToString(),
+                CO2FormBreatholdingTime.ToString(),
+                CO2FormRestStart.ToString(),
+                CO2FormRestDelta.ToString(),
+                Rounds.ToString()
+            };
+
+            if (CustomTableRounds != null)
+            {
+                foreach (var round in CustomTableRounds)
+                {
+                    parts.Add(round.Breatholding.ToString());
+                    parts.Add(round.Rest.ToString());
+                }
+            }
+
+            return string.Join("\n", parts);
         }
 
         protected abstract Models.BaseTable MapToBaseTable();
@@ -398,7 +468,8 @@
                 CO2FormRestStart = CO2FormRestStart,
                 CO2FormRestDelta = CO2FormRestDelta,
                 Rounds = Rounds,
-                CustomTableRounds = CustomTableRounds
+                CustomTableRounds = CustomTableRounds,
+                InitialSnapshot = _initialSnapshot
             };
         }
 
@@ -423,6 +494,8 @@
             public int Rounds { get; set; }
 
             public ObservableCollection<CustomTableRoundViewModel> CustomTableRounds { get; set; }
+
+            public string InitialSnapshot { get; set; }
         }
     }
 }
